The recorder can tell, day by day, whether a round exists or how far it got. It cannot answer questions about a whole run of days. A calendar or stats screen that wants to show "days in a row" for the daily challenge would have to loop over dates and repeat the completion checks itself. Add completion statistics per game mode, counted from the calendar start date up to a given day: the current streak of consecutive completed days, the longest such streak, and the total number of completed days. A round that is missing or still in progress for today must not yet break the current streak.

Today the recorder answers only per-day questions. GetRoundRecorder builds the key MODE|yyyyMMdd|id from the mode, the date and the id that GetIndexGlobal returns, then looks it up in the dictionary. GetRatioOfDay turns that into 0, 1 or a partial fraction. GetLatestDate walks backwards from DateTime.Now towards the calendar start, but only to find the first day with no record at all. Nothing counts completed days over a span. The calendar and progress views already call GetRatioOfDay for each day they draw, so a streak display would have to repeat that walk outside the recorder and decide on its own what "completed" means. The recorder is the natural owner of that rule.

I want three public answers per mode. The first is the current streak ending at a given day. The second is the longest streak between the calendar start and that day. The third is the total number of completed days in the same span. All three rest on the same question: is there a stored round for this mode and day, and is it complete? I add a small private helper for that next to GetRoundRecorder. It calls GetRoundRecorder and returns true only when the result is not null and IsComplete() holds. Because it goes through GetRoundRecorder, it uses the same key and the same GetIndexGlobal id as every other lookup, so a day counts as completed exactly when GetRatioOfDay would return 1f for it.

I could build the statistics on GetRatioOfDay and compare against 1f. That would compute partial ratios needlessly and compare floats for equality. I could also iterate the dictionary values directly, the way the two GetLatest methods do, and group rounds by GetTimeDay. That looks cheaper, but it would ignore the id. GetRoundRecorder only finds a round stored under the id GetIndexGlobal gives for that date. A stray entry under another id for the same day would then count in the statistics while the calendar shows the day as empty. Walking dates and asking GetRoundRecorder keeps the statistics consistent with what the user sees.

The callers pass "today" explicitly instead of letting the method read DateTime.Now. This matches GetRoundRecorder and GetRatioOfDay, which take a DateTime, and lets a test fix the date. Inside, I normalise both today and SudokuCalendarScp.GetStartDate() with .Date. The existing walk in GetLatestDate compares a DateTime.Now that carries a clock time against the start date. For the new loops I want whole-day steps with no dependence on the hour, so that the start day is always included and the loop bounds are exact.

For the current streak, the rule about today matters. If today's round is missing or unfinished, the user has not lost the streak yet; they still have the rest of the day. So when today is not completed, counting starts at yesterday. From there the loop counts backwards while the day is not before the start date and is completed, and stops at the first gap. If today is completed, it is counted too.

Take a start date of 2023-01-01 and today as 2023-03-10, with completed rounds on 03-07, 03-08 and 03-09 and an unfinished round on 03-10. The current streak starts at 03-09 and counts 03-09, 03-08 and 03-07. It stops at 03-06, which has no completed round, and the result is 3. Once the round for 03-10 is completed, the same call returns 4. With nothing on 03-09 or 03-10, the result is 0.

The longest streak walks forward from the start date to today inclusive. It keeps a running count that resets to zero at every day that is not completed, and remembers the maximum. The total count walks the same span and increments on every completed day. If today lies before the start date, the current streak loop never runs because day < dtStart, and the forward loops never run because day > end. All three then return 0, which is the sensible answer. An unfinished today simply does not add to the longest run or the total. It cannot end a run that then continues, because nothing lies after today.

Cost is one GetIndexGlobal call and one dictionary lookup per day in the span, and the longest streak and total each do a separate pass. Keeping longest and total as separate methods means each caller pays only for what it shows. The span is the same one GetLatestDate's backward walk may already cover, so this is no new kind of load. Whether GetIndexGlobal is cheap for every date from the start onwards still has to be checked, but it is probably a pure calculation from the date.

Nothing existing changes. GetRoundRecorder, GetRatioOfDay, GetLatestDate, Save and Load keep their behaviour. The new helper is private, and the new methods are additions. No stored format is touched: statistics are derived at call time from the records Load already read, so no new line type appears in the record file. Deleting a round with Delete immediately affects the statistics in memory, the same way it affects GetRatioOfDay, even before Save is called.

The helper goes directly before SetRecorder, next to the lookup it wraps. The three statistics methods go after GetRatioOfDay at the end of the class, each with a summary comment in the file's style. The comments state the rule about today and the inclusive bounds, since those are the points a caller could get wrong.

A test should reset the singleton through the static field as the existing tests do, then store rounds with SetRecorder for a few consecutive dates. It should pin down several things: an unfinished today leaves the current streak unchanged, and completing today raises it by one. A gap resets the running count for the longest streak but not the total. A today before the start date gives 0 for all three. Passing a today that carries a clock time gives the same results as its midnight.

@@ -209,6 +209,16 @@
             }
         }
 
+        /// <summary>
+        /// True when a round is stored for that day (found the same way as GetRoundRecorder)
+        /// and it is complete.
+        /// </summary>
+        private bool IsDayCompleted(GameStarterScp.GAMEMODE gameMode, DateTime dt)
+        {
+            RoundRecorder roundRecorder = GetRoundRecorder(gameMode, dt);
+            return roundRecorder != null && roundRecorder.IsComplete();
+        }
+
         public void SetRecorder(RoundRecorder roundRecoder)
         {
             string key = GetKey(roundRecoder);
@@ -253,5 +263,75 @@
                 return res / count;
             }
         }
+
+        /// <summary>
+        /// Number of consecutive completed days ending at today. A missing or unfinished round
+        /// for today does not break the streak yet, so counting then starts at yesterday.
+        /// Days before the calendar start date are never counted.
+        /// </summary>
+        public int GetCurrentStreak(GameStarterScp.GAMEMODE gameMode, DateTime today)
+        {
+            DateTime dtStart = SudokuCalendarScp.GetStartDate().Date;
+            DateTime day = today.Date;
+            if (!IsDayCompleted(gameMode, day))
+            {
+                day = day.AddDays(-1.0);
+            }
+            int streak = 0;
+            while (day >= dtStart && IsDayCompleted(gameMode, day))
+            {
+                streak += 1;
+                day = day.AddDays(-1.0);
+            }
+            return streak;
+        }
+
+        /// <summary>
+        /// Longest run of consecutive completed days from the calendar start date to today,
+        /// both included.
+        /// </summary>
+        public int GetLongestStreak(GameStarterScp.GAMEMODE gameMode, DateTime today)
+        {
+            DateTime day = SudokuCalendarScp.GetStartDate().Date;
+            DateTime end = today.Date;
+            int longest = 0;
+            int run = 0;
+            while (day <= end)
+            {
+                if (IsDayCompleted(gameMode, day))
+                {
+                    run += 1;
+                    if (run > longest)
+                    {
+                        longest = run;
+                    }
+                }
+                else
+                {
+                    run = 0;
+                }
+                day = day.AddDays(1.0);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Number of completed days from the calendar start date to today, both included.
+        /// </summary>
+        public int GetCompletedDayCount(GameStarterScp.GAMEMODE gameMode, DateTime today)
+        {
+            DateTime day = SudokuCalendarScp.GetStartDate().Date;
+            DateTime end = today.Date;
+            int total = 0;
+            while (day <= end)
+            {
+                if (IsDayCompleted(gameMode, day))
+                {
+                    total += 1;
+                }
+                day = day.AddDays(1.0);
+            }
+            return total;
+        }
     }
 }
